A shape that has no asset still contributes a media reference. AssetGuid starts out as the all-zero guid, and collecting media references from such a shape puts that all-zero guid into the result as if it named a real asset. Anything that resolves or counts the collected guids then has to deal with an entry that matches no media.

A shape should report its asset guid only when one has been assigned. Shapes with a real asset must keep reporting it exactly as they do today, and references collected by the base class must be left alone. The comments should describe this behaviour.

AddMediaReferences first lets the base class contribute its own references and then calls mediaReferences.Add with AssetGuid converted to a Guid. Nothing stands between the two steps, so the second one runs for every shape, whatever AssetGuid holds. The property is initialized to System.Guid.Empty and marked NotRequired, which tells me that a shape without an asset is an ordinary, valid state. The method does not recognise that state, and it publishes the placeholder default as though it were a reference.

This matters because the class is a base for many kinds of shape. ContainerShapeModel, TextBoxBaseShapeModel and SoundShapeModel all derive from ShapeModel. A sound shape probably has an asset most of the time, but containers and text boxes probably do not, so the unset case is likely to be the common one. The set hides the scale of the problem, since any number of such shapes adds only one all-zero entry, but that one entry is still wrong.

Two inputs show the difference. Take a shape whose AssetGuid was never assigned, and suppose the base class adds nothing to an initially empty set. With the present code the set ends up with one element, 00000000-0000-0000-0000-000000000000. With the new code it stays empty. Now take a shape whose AssetGuid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Both the present and the new code leave exactly that one guid in the set, so shapes with a real asset see no change.

The fix belongs in AddMediaReferences itself. I convert AssetGuid once into a local assetGuid, compare that with System.Guid.Empty, and add it only when the two differ. Comparing after the conversion means that both operands are plain System.Guid values, so the test does not depend on how GuidValue defines equality. It also keeps the existing cast as the only conversion, and it still happens after the base call.

I considered removing System.Guid.Empty from the set at the end of the method instead, and I reject that. The set is passed in by the caller and may already hold entries from the base class or from other shapes, and a shape has no business deleting what it did not add. Changing the default of AssetGuid to null is no better, because code that reads the property may rely on getting a value, and the conversion to Guid would then meet a null. Filtering in whatever consumes the set would leave each consumer to repeat the same check.

The condition needs to be no wider than this. Any guid other than the all-zero one counts as assigned, and I do not try to verify that it refers to media that exists, since the shape only holds the identifier. A guid that is already in the set still stays there once, because the target is an ISet. If an asset is assigned and later cleared by setting AssetGuid back to System.Guid.Empty, the next collection leaves it out, which is the right result for a shape that no longer has an asset.

The comments have to follow the code. The file header says that the method reports the asset guid, and the summary on the method says that it adds this shape's asset guid, both without any condition. I reword both, and I document on AssetGuid that the all-zero guid means no asset. The property declaration and its schema name stay as they are. The one outside effect to check is whether any consumer of the collected references expects the all-zero entry. I think that is unlikely, because it identifies nothing.

A test should pin down four cases. A new ShapeModel must not add System.Guid.Empty to the set, and a shape with an assigned AssetGuid must add precisely that guid. Two shapes that share one asset, collected together with a third that has none, should yield a single entry for that asset, where the present code also yields the all-zero one. Finally, a set that already contains other guids before the call must still contain all of them afterwards, which guards against a later rewrite that cleans the set instead of declining to add to it.

@@ -3,9 +3,9 @@
  * when it is serialized. Several attribute defaults act as "unset" markers: CanAddAttribute and
  * CanAddChildContent compare against them, so unchanged values and empty children are left out.
  * AddManifestFeatureNames applies the same tests to report the features a shape uses.
- * AddMediaReferences reports the asset guid, and CreateXElement prepares the triggers child before
- * the base class writes the element. Subclasses such as the sound shape reuse all of this and add
- * their own children.
+ * AddMediaReferences reports the asset guid if one has been assigned, and CreateXElement prepares
+ * the triggers child before the base class writes the element. Subclasses such as the sound shape
+ * reuse all of this and add their own children.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -104,6 +104,10 @@
         [Schema("grpId")]
         public StringValue GroupId { get; set; } = (StringValue)"";
 
+        /// <summary>
+        /// System.Guid.Empty, the default, means that the shape has no asset. AddMediaReferences
+        /// reports the guid only once it differs from that default.
+        /// </summary>
         [Schema("assetG"), NotRequired]
         public GuidValue AssetGuid { get; set; } = System.Guid.Empty;
 
@@ -259,13 +263,20 @@
         }
 
         /// <summary>
-        /// Adds this shape's asset guid after the base class has added its own references. The
-        /// target is an ISet, so a guid already present stays there once.
+        /// Adds this shape's asset guid, if one has been assigned, after the base class has added
+        /// its own references. The target is an ISet, so a guid already present stays there once.
         /// </summary>
         internal override void AddMediaReferences(ISet<Guid> mediaReferences)
         {
             base.AddMediaReferences(mediaReferences);
-            mediaReferences.Add((Guid)AssetGuid);
+
+            // An unassigned AssetGuid identifies no media, so it must not show up as a reference.
+            // Entries that are already in the set are left untouched.
+            Guid assetGuid = (Guid)AssetGuid;
+            if (assetGuid != System.Guid.Empty)
+            {
+                mediaReferences.Add(assetGuid);
+            }
         }
 
         internal override void AddManifestFeatureNames(IModelWriterParticipant modelWriterParticipant)
